The save tests only ever put the player at x = -35. Every check of the saved position, and of where a continue spawns the player, compares against that one number. A save or load path that ignored the real position and always produced -35 would pass everything. The dream check, which says the player spawns at 220 rather than at the saved spot, is just as weak.

The tests should be able to save with the player at any chosen x. They should show that the stored vector and the spawn after a relaunch follow that value, while -35 stays the usual spot.

The Autosave helper loads a scene, starts the deadmall track, sets EventAutoC.story and places the player with a hard-coded Player(-35). It then makes a SaveLoadSystem and runs one frame. Every test that autosaves goes through it, so every saved position is -35. AutosaveStoresTheGameAndShowsTheIconForOneSecond checks ES3.Load<Vector2>("VectorKey").x against -35f. ContinueRestoresTheSaveAndSpawnsThePlayerAtTheSavedSpot checks the spawned player against -35f. One value cannot tell "stores the player's x" apart from "stores some fixed number". The same holds for "spawns at the saved x" versus "spawns at a spot that happens to be -35".

The smallest fix is to give Autosave an optional x that defaults to -35 and pass it to Player. Existing calls keep their meaning, and new cases choose a different spot. I make it an int, because the only call today that gives a position passes an int literal, and an int argument still works if Player takes a float. I also considered a second helper or a field on the test class set before calling Autosave. A field would leak between steps of one test, such as the two Autosave calls in NoAutosaveInTheFirstSceneAfterALoad. A default parameter keeps each call self-contained. The comment above the Player call says the player sits at -35, so I reword it to speak of a known x and move the default into the summary.

In the autosave test I turn the Fact into a Theory over x, with -35 kept as one row so the old check survives unchanged. A second row uses 64, and the assertion becomes Assert.Equal((float)x, ...). The explicit cast avoids leaning on generic inference between int and float. Under the present lines the test has one case, where VectorKey.x is -35. With the new lines the 64 row expects VectorKey.x to be 64. A save system that wrote a constant would now fail that row.

For the continue side I add a Theory next to the full restore test, so that test keeps all its state checks as they are. The new test sets SaveLoadSystem.firstSave and ReExitScene.numFloor as the restore test does. It autosaves 3FJewelry at story 30 with the given x, calls Restart, continues, and asserts both the scene and the player's x. The rows are -35, 64 and 150. I avoid 0, which could match a default spawn. I also avoid 220, which is the dream's fixed spot and would blur the dream test. Story 30 is not one of the replayed dream stories in the InlineData rows, so the title should leave it alone. For x = 150 today there is no way to write this case. With the change it expects the player at 150 after the relaunch.

The dream test is the other weak place. It saves in 7FHoles at story 23 and expects a spawn at 220 "rather than the saved -35". If the dream path were broken and fell back to the usual default, the number would still differ from 220, so that check holds. But the saved spot and the familiar default are the same value. Saving at 150 instead separates them: the player must end at 220, neither at 150 nor at -35. I update that comment to name 150, so it stays true.

One edge case is that Restart clears statics but, as the file's header says, leaves the save on disk. The new continue test therefore reads the x back from the save and not from anything left in memory, which is the point. The Title call inside Continue probably runs the dream rewrite for the current EventAutoC.story. After Restart, story 30 should not be in the dream set, so the normal load path is what gets exercised.

Nothing outside this file changes. The helper signature is private to the test class, and the default keeps ContinueRestoresTheSaveAndSpawnsThePlayerAtTheSavedSpot, NoAutosaveInTheFirstSceneAfterALoad and FirstSaveAtTwelveResetsKeyModeAndFloor behaving exactly as now. No assertion is removed or loosened. The only one rewritten compares against the theory's x, and one row of that theory is still -35.

@@ -32,15 +32,18 @@
     /// </summary>
     static float Row(ChoiceSelector choice) => choice.RectTransform.anchoredPosition.y;
 
-    /// <summary>A game scene holding the player and SaveLoadSystem, with music playing.</summary>
-    GameObject Autosave(string scene, int story)
+    /// <summary>
+    /// A game scene holding the player and SaveLoadSystem, with music playing. The player stands
+    /// at x, which is -35 unless a test asks for another spot.
+    /// </summary>
+    GameObject Autosave(string scene, int story, int x = -35)
     {
         Load(scene);
         var icon = new GameObject("Saving");
         BGMManager.Instance.Play("BGM/deadmall", 0.5f);
         EventAutoC.story = story;
-        // The player is placed at x = -35 so the stored position can be checked.
-        Player(-35).AddComponent<MoveController>();
+        // The player is placed at a known x so the stored position can be checked.
+        Player(x).AddComponent<MoveController>();
         Make<SaveLoadSystem>("Save", "itemDataBase", items, "savingP", icon);
         Host.Frames(1);
         return icon;
@@ -89,17 +92,19 @@
         Assert.Null(GameObject.FindWithTag("Player"));
     }
 
-    [Fact]
-    public void AutosaveStoresTheGameAndShowsTheIconForOneSecond()
+    [Theory]
+    [InlineData(-35)]
+    [InlineData(64)]
+    public void AutosaveStoresTheGameAndShowsTheIconForOneSecond(int x)
     {
         SaveLoadSystem.firstSave = true;
         (ReExitScene.numFloor, RegisterKey.correctCode) = (3, "47");
-        GameObject icon = Autosave("3FJewelry", 30);
+        GameObject icon = Autosave("3FJewelry", 30, x);
         Assert.True(icon.activeSelf);
         // The save holds the story, scene, floor, code and track name, along with the player's x
         // under VectorKey. The icon shows while saving and hides after one second.
         Assert.Equal((30, "3FJewelry", 3, "47", "deadmall"), (ES3.Load<int>("IntStory"), ES3.Load<string>("MapScene"), ES3.Load<int>("NowFloor"), ES3.Load<string>("CorrectCode"), ES3.Load<string>("NowBGM")));
-        Assert.Equal(-35f, ES3.Load<Vector2>("VectorKey").x);
+        Assert.Equal((float)x, ES3.Load<Vector2>("VectorKey").x);
         Seconds(1);
         Assert.False(icon.activeSelf);
     }
@@ -126,6 +131,22 @@
         Assert.True(ChoiceSelector.loadback);
     }
 
+    [Theory]
+    [InlineData(-35)]
+    [InlineData(64)]
+    [InlineData(150)]
+    public void ContinueSpawnsThePlayerWhereverTheSaveLeftThem(int x)
+    {
+        SaveLoadSystem.firstSave = true;
+        ReExitScene.numFloor = 3;
+        Autosave("3FJewelry", 30, x);
+        // Restart clears the statics, so the spawn can only take its x from the save on disk.
+        Restart();
+        Continue();
+        Assert.Equal("3FJewelry", Scene);
+        Assert.Equal((float)x, GameObject.FindWithTag("Player").transform.position.x);
+    }
+
     [Fact]
     public void NoAutosaveInTheFirstSceneAfterALoad()
     {
@@ -185,11 +206,11 @@
     public void ContinueInADreamSpawnsAtItsFixedSpot()
     {
         SaveLoadSystem.firstSave = true;
-        Autosave("7FHoles", 23);
+        Autosave("7FHoles", 23, 150);
         Restart();
         EventAutoC.story = 23;
         // As the first replay row shows, story 23 turns into 1323. The continue then loads
-        // 1FLadies at the dream's fixed x of 220 rather than the saved -35, and leaves loadback
+        // 1FLadies at the dream's fixed x of 220 rather than the saved 150, and leaves loadback
         // false.
         Continue();
         Assert.Equal(("1FLadies", 1323, 1), (Scene, EventAutoC.story, ReExitScene.numFloor));
